The station lookup in the profile viewer accepts any number and shows an elevation, even for a station before the start or past the end of the profile. The user then gets a figure that means nothing, possibly 0.0000, with no sign that the station is wrong. A station outside the profile should be rejected, and the message should tell the user which stations are valid.

Right now btCheckSta_Click parses the text box, calls roadProfile.GetHeightAtL(num, ref num2) and shows the station together with num2 formatted as "0.0000". num2 starts at 0.0. The existing comment says it stays 0.0 if the call leaves it untouched. Nothing compares the station with the extent of the profile first. A station outside the profile therefore gets whatever GetHeightAtL happens to do there, probably nothing, and the user sees "elevation 0.0000" as if it were real. Only an empty box or an exception leads to the invalid-input message.

The S values of the profile points are probably the stations; the fit-to-view handler treats S as the horizontal extent next to H. So the valid range is the lowest to the highest S over ProfData. BtFullscreen_Click already scans for this, but it mixes the S scan with the H scan and then scales S by 0.02 for the map, so its values cannot be reused directly. Pulling the whole scan out to serve both handlers would touch much more code than the feature needs. I add a small private helper that returns only the minimum and maximum S and leave the fit-to-view logic alone. I also don't try to detect "untouched num2" after the call. A real elevation of exactly 0.0 is possible, so a zero result is not a sign of a bad station.

The check is inclusive: a station exactly at the first or last S passes, and only values strictly below the minimum or above the maximum are rejected. For those the dialog shows Resources.Msg_InvalidInput, a line break, then Resources.Txt_Station with the range written as "min ~ max". The method then returns before the lookup. This uses only strings that already exist, so no new resource entry is needed. If ProfData is empty, the helper's read of ProfData[0] throws. The surrounding catch turns that into the plain invalid-input message, which is a fair answer when there is no profile to look up. A null roadProfile already ended in that catch before. The comment about which cases end in the invalid-input message needs to mention the new case.

Example: a profile whose points run from S = 100 to S = 500. Entering 300 behaves exactly as before: the lookup runs and the station and elevation are shown. Entering 650 today probably shows station 650 with elevation 0.0000. With the range check it shows the invalid-input text followed by the station caption and "100 ~ 500", and GetHeightAtL is never called. Entering 100 or 500 is still accepted.

A test should pin down both boundary stations as accepted, values just outside on either side as rejected with the range shown, an unordered profile (the helper scans every point rather than trusting the first and last), and an empty text box, which still gives the plain invalid-input message.

@@ -66,10 +66,19 @@
 			try
 			{
 				// An empty box and any exception from parsing or from the height lookup both end
-				// in the same invalid-input message.
+				// in the same invalid-input message. A station outside the profile gets that
+				// message too, followed by the valid station range.
 				if (this.tbCheckSta.Text != "")
 				{
 					double num = double.Parse(this.tbCheckSta.Text);
+					double num3;
+					double num4;
+					this.GetStationRange(out num3, out num4);
+					if (num < num3 || num > num4)
+					{
+						MessageBox.Show(Resources.Msg_InvalidInput + "\n" + Resources.Txt_Station + num3.ToString() + " ~ " + num4.ToString());
+						return;
+					}
 					double num2 = 0.0;
 					// GetHeightAtL writes the elevation into num2 through the ref argument; num2
 					// stays 0.0 if the call leaves it untouched.
@@ -152,6 +161,27 @@
 			num3 *= 0.02;
 			num4 *= 0.02;
 			this.mapCE1.AutoAdjustView(num2, num, num4, num3);
+		}
+		/// <summary>
+		/// Returns the lowest and highest S over all profile points. Throws when the profile holds
+		/// no points.
+		/// </summary>
+		private void GetStationRange(out double minS, out double maxS)
+		{
+			minS = this.roadProfile.ProfData[0].S;
+			maxS = minS;
+			for (int i = 1; i < this.roadProfile.ProfData.Length; i++)
+			{
+				double s = this.roadProfile.ProfData[i].S;
+				if (s < minS)
+				{
+					minS = s;
+				}
+				if (s > maxS)
+				{
+					maxS = s;
+				}
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
